Leaving the custom resolution page always cancels it, so anything half entered is given up when the user looks at another page. Let the owning aspect choose, per instance, to hide the page without cancelling. Aspects that choose nothing must keep today's behaviour.

DoHide does two things whenever the shared controller exists: it calls Cancel and then Hide. Nothing lets the owner separate them, so hiding the page and abandoning what is pending on it are the same act. Cancel probably throws away unsaved entries, which is a sensible default but a nuisance when someone leaves the page only to check a value elsewhere. The controller itself survives a hide, since DoHide neither destroys it nor clears the field, so it is the Cancel call here that stands in the way.

I want a public boolean property on this class, false by default, that DoHide reads before calling Cancel. False has to mean the present behaviour, because DB_DeviceLCD builds this object and sets no such option. An instance property suits better than a static one: the controller is shared, but the decision belongs to whoever is doing the hiding. Dropping Cancel outright would be shorter, but it would change the result for every existing user.

Take a hide with the controller present. Today the calls are always Cancel, Hide. With the option false they remain Cancel, Hide; with it true there is only Hide. If no controller exists, neither call happens under either setting, and a null pageToHide is still reported before the option is looked at. The comment saying that Cancel always runs first stops being true, as does the summary at the top of the file, so both need rewording.

A test should pin down the call sequence for both values, and that a fresh instance starts with the option off. Two instances with different settings deserve a case too, since only the hiding one should count. One thing still has to be checked before an aspect turns this on: whether the page controller's Show keeps pending entries or reloads them, and whether the base class permits a return to a page with unsaved state.

@@ -2,7 +2,8 @@
  * Gives a dashboard aspect its show, hide and create behaviour by handing each one to a single
  * custom-resolution page controller held in a static field, so every instance of this class uses
  * the same one. DoShow creates that controller on first use, and later calls from any instance
- * reuse it. DoHide calls Cancel and then Hide on it. Create and RestoreFactorySettings pass
+ * reuse it. DoHide calls Cancel and then Hide on it, or only Hide when the instance doing the
+ * hiding has KeepEditsOnHide set. Create and RestoreFactorySettings pass
  * straight through. Cleanup destroys the controller and clears the field, so the next DoShow
  * builds a fresh one.
  */
@@ -52,15 +53,26 @@
             DB_CustomResPageViewModelController.Show(pageToShow);      
         }
 
+        /// <summary>
+        /// Set this to hide the page without cancelling it first, so that leaving the page does
+        /// not cancel edits still pending on the shared controller. Only the instance that does
+        /// the hiding is consulted. The default is false.
+        /// </summary>
+        public Boolean KeepEditsOnHide { get; set; }
+
         protected override void DoHide(IDBTreePage pageToHide)
         {
             if (pageToHide == null) VELVIVEX.LOG.Foundation.LogMessages.ReportNullArgumentAndThrowException("pageToHide");
 
             // If nothing has been shown yet there is no controller, so hiding does nothing.
-            // Otherwise Cancel always runs before Hide.
+            // Otherwise Cancel runs before Hide, unless this instance asks to keep the edits.
             if (DB_CustomResPageViewModelController != null)
             {
-                DB_CustomResPageViewModelController.Cancel();
+                if (!KeepEditsOnHide)
+                {
+                    DB_CustomResPageViewModelController.Cancel();
+                }
+
                 DB_CustomResPageViewModelController.Hide(pageToHide);
             }      
         }
